The view model for the NFC token list states the same things several times over. Inserting, removing, selecting and saving a token each build their own web API request around one token. Both halves of the refresh repeat the check for the action they react to. Two pairs of bindable flags compute the same value independently. A later change to any of these has to be made in several places and can easily miss one. Please state each rule once. Nothing should change for the page: same commands, same request contents, same stored response, same flag values.

Three rules in this model are written out more than once, and all three are rules about the NFC token list itself. The first is how a single token gets to the server: wrap it in a `LohnRequest` under `ZeiterfassungNfcToken` and hand it to `WebApi.WebApiLohn.Execute` with a command. The second is which action the two-step refresh reacts to. The third is what the read and write flags mean. None of them is wrong today, so what I want is a version that behaves identically and has one place to look for each.

The token request is the largest repetition. `NewNFCToken`, `RemoveNFCToken`, `SelectNFCToken` and `SaveNFCToken` all declare a local `request`, fill the same single property and call the same static method. The only real differences are the command, the token, and what happens to the response. Those differences are the interesting part of each method, and at present they sit behind boilerplate that has to be compared line by line to see that it really is the same.

I want a private static `ExecuteNfcToken` that takes the command and the token and returns the `LohnResult`. It has to return the response and not store it, because the four methods treat it differently. Select and save assign it to `_result`, insert keeps it in a local and checks its token list, and remove ignores it entirely. If the helper wrote to `_result` itself, an insert or a remove would start replacing the stored response, and anything that reads `_result` afterwards would see a different one. `ExportExcel` is probably such a reader, so I put that warning in the helper's summary.

A broader helper that also confirms, updates the list or stores the response by way of a switch is tempting, but it would bring the differences back as parameters. Folding `SelectNFCToken` and `SaveNFCToken` into one public method is no option either: the page calls both by name, as it does `NewNFCToken` and `RemoveNFCToken`, so the signatures stay exactly as they are.

The full load in `BeginRefresh` also calls the web API, but I leave its request out of the helper on purpose. It sends a `LohnRequest` on which the token property is never set. Passing null through the helper would set that property explicitly, which is only equivalent if the property starts out as null. That is probably so, but I would have to check the request class to be sure, and saving one line does not justify the assumption.

Null tokens need some care in the other direction. `SelectNFCToken` and `SaveNFCToken` do not check their argument; they put whatever they get into the request and send it. Calling `SaveNFCToken(null)` today sends `UpdateZeiterfassungNfcToken` with `ZeiterfassungNfcToken` equal to null and stores the response. With the helper the same command goes out with the same null, and the response still lands in `_result`. I deliberately add no guard, since skipping the call would be a change in behaviour, and the summary says that a null is passed on unchanged.

For insert, suppose the current client carries group number 7. The present code nests a new token holding 7 inside the request initialiser and sends it with `InsertZeiterfassungNfcToken`. Afterwards the token is created first, in its own local with the same 7, and then passed on with the same command. The check on `result?.ZeiterfassungStammNfcToken` is untouched, so an empty answer still leads to an early return, and the row taken from the response is still the one at index 0. I name the outgoing local `nfcToken` because `newToken` is already taken by the returned row.

In `RemoveNFCToken` the order matters: the confirmation comes first, then the server call, then `TableZeiterfassungStammNfcToken.Remove(nfcToken)`. Only the middle step gets shorter. The response stays unused, as the comment there already says, and an exception thrown by the call would still leave before the local row is taken out, because the helper catches nothing.

The refresh repeats a long comparison with `RefreshChildPage` at the start of both halves, and the comment above the first one relies on the two staying in agreement. I give that condition a name, `IsChildPageRefresh`, and let both methods return early when it is false. With `RefreshChildPage`, `BeginRefresh` loads the tokens and initialises the rights, and `EndRefresh` replaces the collection and calls `CheckButtons`, as now. With any other action, `_result` has already been set to null before the check, so it remains null, and `EndRefresh` leaves the collection and the flags alone. The reset has to stay ahead of the early return for that to hold, and it does.

The flags are the smallest case. `IsReadWrite` and `IsWriteAccess` both return `_isWriteAccess`, while `IsReadOnly` and `IsReadOnlySelect` both compare it with false. I let `IsReadWrite` return `IsWriteAccess` and `IsReadOnlySelect` return `IsReadOnly`. With write access the pairs read true and false, without it false and true, exactly as before. Dropping one name of each pair would be tidier, but they are public and bindable, so markup probably refers to them, and a broken binding would not show up at compile time. How the underlying right is determined does not change, nor do the property names any notification has to raise.

I also considered shortening the long type names with using aliases. That would touch every signature that takes a token or an action without removing a single repeated decision, and the qualified names are how this code is written throughout. The new helpers follow the same habit, including the brace placement in the object initialisers.

A test should pin down what reaches the server and what is stored. Each of the four operations should send exactly one request with its own command and the token it was given, including null for select and save. `_result` should change after select and save but not after insert or remove. For the refresh, one case with `RefreshChildPage` and one with another action are enough, the second showing no call and an unchanged collection. Because `Execute` is reached statically, such tests probably need a stub behind the web API class; failing that, the same points can be walked through by hand on the page.

@@ -15,15 +15,16 @@
         #region Bind
 
         /// <summary>
-        /// These flags depend on write access alone, not on a selected row.
+        /// These flags depend on write access alone, not on a selected row. IsReadWrite follows
+        /// IsWriteAccess and IsReadOnlySelect follows IsReadOnly, so each pair always agrees.
         /// </summary>
         public bool IsReadOnly => (_isWriteAccess == false);
 
-        public bool IsReadWrite => (_isWriteAccess);
+        public bool IsReadWrite => IsWriteAccess;
 
         public bool IsWriteAccess => _isWriteAccess;
 
-        public bool IsReadOnlySelect => _isWriteAccess == false;
+        public bool IsReadOnlySelect => IsReadOnly;
         #endregion Bind
 
         public Telerik.Windows.Data.RadObservableCollection<privoRo.Lohn.Zeiterfassung.DataZeiterfassungStammNfcToken> TableZeiterfassungStammNfcToken { get; set; }
@@ -58,18 +59,26 @@
             // For any action other than RefreshChildPage this stays null, and EndRefresh ignores
             // that action too.
             _result = null;
-            if (action == GlobalPages.MyPageBackgroundWorker.eAction.RefreshChildPage){
-                var request = new privoRo.Lohn.LohnRequest();
-                _result = WebApi.WebApiLohn.Execute(privoRo.Lohn.LohnRequestXamarin.eCommand.SelectAllZeiterfassungNfcToken, request);
-                _zugriffsrechte.Init(_result);
-            }
+            if (IsChildPageRefresh(action) == false) return;
+
+            var request = new privoRo.Lohn.LohnRequest();
+            _result = WebApi.WebApiLohn.Execute(privoRo.Lohn.LohnRequestXamarin.eCommand.SelectAllZeiterfassungNfcToken, request);
+            _zugriffsrechte.Init(_result);
         }
         public void EndRefresh(GlobalPages.MyPageBackgroundWorker.eAction action)
         {
-            if (action == GlobalPages.MyPageBackgroundWorker.eAction.RefreshChildPage){
-                this.TableZeiterfassungStammNfcToken.Replace(_result?.ZeiterfassungStammNfcToken);
-                this.CheckButtons();
-            }
+            if (IsChildPageRefresh(action) == false) return;
+
+            this.TableZeiterfassungStammNfcToken.Replace(_result?.ZeiterfassungStammNfcToken);
+            this.CheckButtons();
+        }
+
+        /// <summary>
+        /// True for the one action that both halves of the refresh react to.
+        /// </summary>
+        private static bool IsChildPageRefresh(GlobalPages.MyPageBackgroundWorker.eAction action)
+        {
+            return action == GlobalPages.MyPageBackgroundWorker.eAction.RefreshChildPage;
         }
 
         public void OnPageExit()
@@ -97,12 +106,10 @@
         /// </summary>
         internal void NewNFCToken()
         {
-            var request = new privoRo.Lohn.LohnRequest{
-                ZeiterfassungNfcToken = new privoRo.Lohn.Zeiterfassung.DataZeiterfassungStammNfcToken{
-                    FkBridalorMandantGruppeLfdNr = Session.MySession.AktMandant.BridalorMandantGruppeLfdNr
-                }
+            var nfcToken = new privoRo.Lohn.Zeiterfassung.DataZeiterfassungStammNfcToken{
+                FkBridalorMandantGruppeLfdNr = Session.MySession.AktMandant.BridalorMandantGruppeLfdNr
             };
-            var result = WebApi.WebApiLohn.Execute(privoRo.Lohn.LohnRequestXamarin.eCommand.InsertZeiterfassungNfcToken, request);
+            var result = ExecuteNfcToken(privoRo.Lohn.LohnRequestXamarin.eCommand.InsertZeiterfassungNfcToken, nfcToken);
             if ((result?.ZeiterfassungStammNfcToken == null) || (result.ZeiterfassungStammNfcToken.Count < 1)) return;
 
             var newToken = result.ZeiterfassungStammNfcToken[0];
@@ -116,10 +123,7 @@
             // the call, without looking at the response.
             if (TelerikExtensions.MyRadWindow.Confirm("GlobalHeader-DatensatzLoeschen") == false) return;
 
-            var request = new privoRo.Lohn.LohnRequest{
-                ZeiterfassungNfcToken = nfcToken
-            };
-            WebApi.WebApiLohn.Execute(privoRo.Lohn.LohnRequestXamarin.eCommand.RemoveZeiterfassungNfcToken, request);
+            ExecuteNfcToken(privoRo.Lohn.LohnRequestXamarin.eCommand.RemoveZeiterfassungNfcToken, nfcToken);
 
             this.TableZeiterfassungStammNfcToken.Remove(nfcToken);
         }
@@ -128,10 +132,7 @@
         /// </summary>
         internal void SelectNFCToken(privoRo.Lohn.Zeiterfassung.DataZeiterfassungStammNfcToken nfcToken)
         {
-            var request = new privoRo.Lohn.LohnRequest{
-                ZeiterfassungNfcToken = nfcToken
-            };
-            _result = WebApi.WebApiLohn.Execute(privoRo.Lohn.LohnRequestXamarin.eCommand.SelectZeiterfassungNfcToken, request);
+            _result = ExecuteNfcToken(privoRo.Lohn.LohnRequestXamarin.eCommand.SelectZeiterfassungNfcToken, nfcToken);
         }
         /// <summary>
         /// Overwrites _result as well, so an export after a save uses the Content of the update
@@ -139,10 +140,22 @@
         /// </summary>
         internal void SaveNFCToken(privoRo.Lohn.Zeiterfassung.DataZeiterfassungStammNfcToken nfcToken)
         {
+            _result = ExecuteNfcToken(privoRo.Lohn.LohnRequestXamarin.eCommand.UpdateZeiterfassungNfcToken, nfcToken);
+        }
+
+        /// <summary>
+        /// Sends a command for a single token and returns the response. The token is passed on
+        /// unchanged, also when it is null. _result is not touched here: a caller whose response
+        /// should be available to ExportExcel has to store it itself.
+        /// </summary>
+        private static privoRo.Lohn.LohnResult ExecuteNfcToken(
+            privoRo.Lohn.LohnRequestXamarin.eCommand command,
+            privoRo.Lohn.Zeiterfassung.DataZeiterfassungStammNfcToken nfcToken)
+        {
             var request = new privoRo.Lohn.LohnRequest{
                 ZeiterfassungNfcToken = nfcToken
             };
-            _result = WebApi.WebApiLohn.Execute(privoRo.Lohn.LohnRequestXamarin.eCommand.UpdateZeiterfassungNfcToken, request);
+            return WebApi.WebApiLohn.Execute(command, request);
         }
 
         internal void ExportExcel(string fileName)
